Saving a settings section can destroy what was saved before. If the app is killed, the power goes or the disk fills up while a section is being written, its file is left empty or half written and the user's earlier choices are gone. A save that does not complete should leave the previously saved section intact and readable. File names, location and content format must stay as they are.

Save serializes the section into a string and hands it to File.WriteAllText on the path from FileOf. That call truncates the existing file as soon as it opens it and only then writes the new text, so for a moment the only saved copy is empty or partial. The surrounding catch deals with the exception, but by then the old content is already gone, and if the process dies no catch runs at all. The loading side probably treats broken JSON as unreadable and falls back to defaults, so the user would see the section silently reset.

Take the Order section, stored as order.json, with 200 bytes on disk and 300 bytes about to be written. If the process dies after 100 bytes, order.json now holds 100 bytes of broken JSON. If the disk is full, WriteAllText throws, Save swallows it, and the file is just as damaged. With the new lines both cases hit order.json.tmp instead: order.json keeps its 200 bytes until the full 300 are on disk, and only then does a rename put the new text in its place.

I prefer writing beside the target and renaming over keeping a backup copy, because a backup would need the loading side to know when to use it. The temporary file has to sit in the same folder, since a rename is only a cheap replacement within one volume. I also flush the stream to disk before the rename; otherwise the rename could survive a power cut while the content does not. That costs a real disk flush per section, which should be acceptable for small files saved on demand, though saving many sections in a row will be somewhat slower. StreamWriter defaults to UTF-8 without a byte order mark, as WriteAllText does, so the stored bytes stay the same.

The temporary name is fixed rather than random. A leftover from an interrupted save is then overwritten by the next save of that section instead of piling up, and it never carries the name FileOf gives. I do not delete it on failure, because a failing delete would hide the exception that explains what went wrong. An error from the write or from the rename still reaches the catch in Save, so failures stay logged and Changed is still raised only after success. The comment on Save should now state the promise about the previous file.

A test can pin this down by saving a section, creating a directory named order.json.tmp so the temporary file cannot be opened, changing a value and saving again: order.json must be byte for byte what it was, and Changed must not fire. A second test should check that an ordinary save over an existing file reads back through a new SettingManager and leaves no .tmp file behind.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// Failures are logged and not rethrown; Changed is raised only when the write succeeded.
+    /// A save that fails or is cut short leaves the section's previous file as it was.
     /// </summary>
     public void Save(AppSettingType name)
     {
@@ -54,7 +55,7 @@
 
             // _settings[name] is the instance held here, not a copy.
             var json = JsonSerializer.Serialize(_settings[name], TypeInfoOf(name));
-            File.WriteAllText(FileOf(name), json);
+            ReplaceFile(FileOf(name), json);
         }
         catch (Exception ex)
         {
@@ -103,6 +104,29 @@
     /// </summary>
     private string FileOf(AppSettingType name) => Path.Combine(_folder, name.ToString().ToLowerInvariant() + ".json");
 
+    /// <summary>
+    /// Writes the text to a temporary file beside the target and renames it over the target, so
+    /// the target holds either its previous content or all of the new one.
+    /// </summary>
+    private static void ReplaceFile(string file, string text)
+    {
+        // A fixed name, so what an interrupted save leaves behind is overwritten by the next one.
+        var temp = file + ".tmp";
+
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+
+            // The content must be on disk before the rename, or a power cut could still leave
+            // an empty file under the final name.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(temp, file, overwrite: true);
+    }
+
     private JsonTypeInfo TypeInfoOf(AppSettingType name) => name switch
     {
         AppSettingType.General => AppJsonContext.Default.GeneralSetting,
